When a round is not in active play (the round-start countdown, knock-out, round over or won, level failed or complete, game complete), the fight scene is drawn exactly as it is during play. The round indicator lies straight over the full-brightness background, bars and fighters. Nothing shows the player that input is paused, and the indicator competes with everything behind it. The scene should be dimmed under a translucent black layer in those states, with the round indicator still drawn on top at full brightness. Game code should be able to change how strong the dimming is, or turn it off.

The painter draws the fight scene whenever NeedDrawPlay is true, and that covers ten states. Only Play is actual fighting. The other nine are round starts 1 to 3, KnockOut, RoundOver, RounndWon, LevelFailed, GameComplete and LevelComplete. In all ten, DrawPlay runs the same passes. First comes a scaled batch with background, bottom strip, buttons, names, bars and combos. Then the fighters draw themselves outside a batch. Then a second scaled batch runs DrawInGameControls, which draws the RoundIndicator. Last come the dot effects. No branch treats the non-play states differently, so the indicator is painted over a scene that looks fully live.

What I want is a translucent black layer over the whole scene in those nine states. It should sit above the fighters and below the round indicator. DrawPlay already has a natural seam for it: the point after the fighters draw and before the controls batch begins. Anything drawn there covers the background pass and the fighters, and the round indicator's pass then goes on top.

The batch that draws the dimming layer matters. The obvious way is to reuse the controls batch and draw the overlay at a back layer depth, since that batch sorts BackToFront. I do not know what layer depth RoundIndicator uses. If it uses the default 0, an overlay at depth 1 lands behind it. If it uses something else, the ordering could flip. A separate Begin/End just for the overlay, placed before the controls batch opens, does not depend on any depth value. One extra batch per frame in the paused states is cheap.

I also do not want the overlay to depend on layout coordinates. The scaled batches work in a layout where the enemy name is right-aligned against x = 800, but nothing in this class states the layout height. A height picked by guess would leave a band uncovered or spill past the screen. So the overlay batch uses a plain Begin with no Manager.Scale matrix and fills gDevice.Viewport.Bounds. That covers whatever viewport is current, and it is probably the one Manager.BeginDraw set up for the frame.

The overlay needs a texture. The only ones the class owns are the menu background, the energy control and the bottom strip, and stretching any of them would tint the screen with its pixels. The usual XNA approach is a 1×1 Texture2D filled with Color.White through SetData. Tinted with Color.Black scaled by the opacity, it gives a premultiplied translucent black under the default AlphaBlend state. Init already receives the GraphicsDevice and is documented as required before the first frame, so the texture is created there next to LoadTextures. DrawDim returns early if the texture is still null, so it never draws before Init has run.

Which states get dimmed is its own question, and I want it expressed once. I will add a public static NeedDimPlay next to NeedDrawPlay: NeedDrawPlay() && state != GameState.Play. Defining it in terms of NeedDrawPlay means that a new play-related state added to that list is dimmed automatically unless it is Play itself. Making it public and static matches NeedDrawPlay, so other code, such as input handling, can ask the same question.

For the option, a public float DimAmount property on the instance holds the opacity. The default is 0.5, and the setter clamps to 0..1 with MathHelper.Clamp. For example, setting 1.5 stores 1, a fully black cover under the indicator, and setting -0.2 stores 0. At 0 or below, DrawDim returns without opening a batch, so 0 turns the feature off cleanly. It lives on the instance rather than as a static because callers already reach the painter through GetInstance.

Two examples. In GameState.Play with the default settings, NeedDimPlay is false, nothing extra is drawn, and the frame is exactly as now. In GameState.KnockOut with DimAmount 0.5, the same passes run as now. Between the fighters and the controls batch, the viewport is covered with black at half opacity, and the round indicator and then the dot effects draw over it at full strength. In the same state with DimAmount set to 0, the output matches the current code again.

Nothing else in the file needs to change. The Menu, Training, Select, Dialog and PreparingStart paths never reach DrawPlay, so they are untouched. Init keeps its signature, so the existing call from the main game with the device, a new SpriteBatch and Content still compiles and behaves the same apart from creating the small texture. The comment before the controls batch, saying the round indicator draws over the fighters, stays true. I will add a short note that the dimming pass comes between them. The dot effects still draw last and are not dimmed, which seems right for hit feedback in a knock-out.

A test should pin down that NeedDimPlay is false for Play and for every non-play state such as Menu, and true for each of the nine others. It should also check that DimAmount clamps values outside 0..1 and starts at 0.5. In a running game, a visual check should confirm that the round-start countdown shows a dimmed scene with a bright indicator, and that setting DimAmount to 0 restores the current look.

@@ -49,6 +49,13 @@
         /// </summary>
         private static Vector2 bottomPos = new Vector2(0, 308);
 
+        /// <summary>
+        /// 1x1 white texture created in Init and stretched over the viewport to dim the fight
+        /// scene while the round is not in active play.
+        /// </summary>
+        private static Texture2D dimTxt = null;
+        private float dimAmount = 0.5f;
+
         private Painter() { }
 
         /// <summary>
@@ -60,11 +67,23 @@
             gDevice = gd;
             spriteBatch = sb;
             LoadTextures(content);
+            dimTxt = new Texture2D(gd, 1, 1);
+            dimTxt.SetData(new[] { Color.White });
             BaseScreen.SetContent(content);
         }
 
         public GraphicsDevice GraphicsDevice
         { get { return gDevice; } }
+
+        /// <summary>
+        /// Opacity of the black layer laid over the fight scene outside GameState.Play, from 0
+        /// (no dimming) to 1 (fully black). Values outside that range are clamped.
+        /// </summary>
+        public float DimAmount
+        {
+            get { return dimAmount; }
+            set { dimAmount = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         private void LoadTextures(ContentManager content)
         {
@@ -158,6 +177,15 @@
                 
         }
 
+        /// <summary>
+        /// True for the NeedDrawPlay states other than Play itself: round start, over, won,
+        /// knock-out and level or game end. DrawPlay dims the scene in these states.
+        /// </summary>
+        public static bool NeedDimPlay()
+        {
+            return NeedDrawPlay() && StateController.GetState() != GameState.Play;
+        }
+
         private void DrawInGameControls()
         {
             if (NeedDrawPlay())
@@ -210,6 +238,9 @@
             MainGame.GetInstance().GetPlayer1().Draw(spriteBatch);
             MainGame.GetInstance().GetCurrentLevel().Enemy.Draw(spriteBatch);
 
+            // Dimming layer in its own batch, above the fighters and below the round indicator.
+            DrawDim();
+
             // Sprite batch for controls
             spriteBatch.Begin(SpriteSortMode.BackToFront, null, null, null, null, null,
                 MainGame.GetInstance().Manager.Scale);
@@ -221,6 +252,21 @@
 
             // Draw dot effect
             Efects.DotEfect.DrawAll(spriteBatch);
+        }
+
+
+        private void DrawDim()
+        {
+            if (dimTxt == null || dimAmount <= 0f || !NeedDimPlay())
+            {
+                return;
+            }
+
+            // Drawn without the Manager.Scale transform so the rectangle covers the whole
+            // viewport whatever the layout scale is.
+            spriteBatch.Begin();
+            spriteBatch.Draw(dimTxt, gDevice.Viewport.Bounds, Color.Black * dimAmount);
+            spriteBatch.End();
         }
 
 
